The shop address in ShopUrl only works when it is written as a full URL with its scheme and with nothing after the shop's own root. People often leave the scheme out, or paste the address of an admin page, sometimes with a query or stray spaces. The OAuth authorize, token and GraphQL addresses then come out malformed, and connecting cannot succeed. Accept these forms and derive the same addresses as for the plain shop URL. Addresses that work today, including ones with http, a port or a path prefix, must give the same results, and the stored property must stay as typed.

The connection derives three addresses from the shop address. In config, the value of ShopUrl gets a trailing slash if it has none, and the OAuth authorize and access token paths are joined to it. In the GraphQL builder, the result of base.vY gets the same slash treatment before the admin API path is joined. That slash is the only thing either place looks at. Whatever else the user typed goes straight into the final address.

This is too little for a value that people type or paste by hand. Take `shop.example/admin/products?page=2`, which is what someone gets by copying an admin page without the scheme. It does not end in a slash, so the present lines make the authorize address `shop.example/admin/products?page=2/admin/oauth/authorize`. It has no scheme, the admin segment appears twice, and the OAuth path sits inside the query. No browser or HTTP client can do anything useful with it, and nothing in these lines tells the user which part of the input is at fault.

A smaller case shows the gap as well. For `https://shop.example//` the EndsWith test is satisfied, so the result is `https://shop.example//admin/oauth/authorize`. The comments beside both places promise a single slash before admin, and that promise only holds when the input has at most one trailing slash.

I want one rule for all three addresses, because the slash logic already exists twice in slightly different shapes, and extending both copies would invite them to drift. So a small helper, BuildAdminUrl, takes the shop address and a path below admin, and both config and the GraphQL builder go through it. It relies on NormalizeShopUrl, which returns the shop root with a scheme and one trailing slash. For the pasted example the query goes first, leaving `shop.example/admin/products`, then `https://` goes in front, then the admin path goes, and the authorize address becomes `https://shop.example/admin/oauth/authorize`. The double slash example gives the same address.

The order of the steps matters. The query and fragment have to go before I look for a scheme, because a pasted address may carry another full URL in its query, such as a return address. If I searched for `://` first, `shop.example/admin?return=https://other.example` would look as though it already had a scheme, and the host would be read from the wrong place. Cutting at the first question mark or hash removes that trap, and neither character has a place in the root of a shop.

The obvious alternative is System.Uri, but it does not suit this input. An address such as `localhost:8080` parses as a URI whose scheme is `localhost`, which is exactly the kind of scheme-less value I want to accept. Uri also rewrites good addresses: it lowercases the host and drops a default port that was written out. That would change results for people whose connection works now. Plain string steps leave every part alone that they do not mean to touch, and the existing code already works on strings.

What works today has to stay identical. `https://shop.example` and `https://shop.example/` both still lead to `https://shop.example/admin/oauth/access_token`. A scheme that is present is kept whatever it is, so an `http` address for a local test server is not altered. A port stays with the host. A path that is not the admin area, such as `https://gateway.example/shops/one`, stays too, since someone may reach the shop through a prefix; it still yields `https://gateway.example/shops/one/admin/oauth/authorize`.

For that reason the admin cut is narrow. It applies only when the first path segment is exactly admin, in any letter case, so `/admin` and `/Admin/products` are dropped while `/administrator` is kept. An admin segment deeper in the path also stays, because there I cannot tell a gateway prefix from a pasted page. I also leave a storefront page path such as `/products/hat` alone: it looks the same as a legitimate prefix, and guessing would break one group to help another.

Empty input keeps its present outcome. An empty string gives `/admin/oauth/authorize` now and gives the same afterwards, because the helper returns a bare slash instead of inventing a scheme with no host behind it. The kD call before config probably rejects a missing ShopUrl anyway, so this is mostly about not changing the result when the GraphQL builder receives an empty value. A null still fails with a NullReferenceException, now at Trim where it used to be at EndsWith.

I do not write the cleaned address back to the property. The request is about the derived addresses, and replacing the user's text could surprise anything that compares or saves it. The base class probably reads the same value for ordinary requests, so it remains to be checked whether those cope with a scheme-less address. The comment in OpenConnection needs rewording, since config no longer calls EndsWith itself, although the ordering it explains still holds. The header comment should also state which forms are accepted.

Tests should fix the three derived addresses for a table of inputs: the plain URL with and without its slash, no scheme, surrounding spaces, several trailing slashes, an admin page with a query, and a fragment. A second group should pin what must not move: an `http` address, an explicit port, a gateway prefix and `/administrator`. One case with a full URL inside the query guards the order of the steps. For the GraphQL builder, a test should also confirm that the branch for authorizeUrl being false still returns what base.vY gives.

@@ -2,13 +2,22 @@
  * Sets up the shop connection. It uses header authentication, maps ShopUrl to the url property,
  * and derives the OAuth authorize and token endpoints from ShopUrl. It also stores authscheme as
  * oauth or accesstoken, which ShopifyHelper.ApplyAuthHeaders reads to choose the token property.
+ * ShopUrl may lack its scheme or be the address of an admin page. The derived endpoints always start
+ * from the root of the shop, and the property itself keeps the text the user entered.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace ShopifyConnector
 {
 	internal class ShopifyConnection : AuthenticatedConnectorBase
 	{
+
+		private const string SchemeSeparator = "://";
+		private const string DefaultScheme = "https" + SchemeSeparator;
+		private const string AdminSegment = "/admin";
+
+		private static readonly char[] QueryOrFragmentStart = { '?', '#' };
 
 		public ShopifyConnection() {
 			ckh = AuthMode.Header;
@@ -51,7 +60,7 @@
 			h = d;
 			t = f;
 
-			// config reads ShopUrl and calls EndsWith on it, so this step must come first.
+			// config reads ShopUrl and derives the endpoint URLs from it, so this step must come first.
 			kD("ShopUrl", true, true);
 
 			config();
@@ -85,9 +94,9 @@
 		protected internal string BuildGraphQlUrl(string instanceUrl, bool authorizeUrl) {
 			if (authorizeUrl) {
 				var shopUrl = base.vY(instanceUrl, true);
-				// Only the authorize URL gets the GraphQL path. A shop URL with or without a
-				// trailing slash ends up with exactly one slash before admin.
-				return shopUrl + (shopUrl.EndsWith("/") ? "" : "/") + "admin/api/2021-10/graphql.json";
+				// Only the authorize URL gets the GraphQL path. It starts from the same shop root
+				// as the OAuth endpoints in config.
+				return BuildAdminUrl(shopUrl, "api/2021-10/graphql.json");
 			}
 
 			return base.vY(instanceUrl, authorizeUrl);
@@ -97,12 +106,53 @@
 
 			ckh = AuthMode.Header;
 			string shopURL = h.GetConnectionProperty("ShopUrl");
-			// A shop URL without a trailing slash gets one, so both endpoint URLs have a single
-			// slash before admin.
-			if (!shopURL.EndsWith("/")) { shopURL += "/"; }
 
-			G = shopURL + "admin/oauth/authorize";
-			A = shopURL + "admin/oauth/access_token";
+			G = BuildAdminUrl(shopURL, "oauth/authorize");
+			A = BuildAdminUrl(shopURL, "oauth/access_token");
+		}
+
+		// Joins a path below admin to the root of the shop. The path has no leading slash.
+		private static string BuildAdminUrl(string shopUrl, string adminPath) {
+			return NormalizeShopUrl(shopUrl) + "admin/" + adminPath;
+		}
+
+		// Returns the root of the shop with a scheme and exactly one trailing slash. A scheme, port or
+		// path prefix that the user wrote is kept.
+		private static string NormalizeShopUrl(string shopUrl) {
+			// The query goes first, because it may contain a full URL with a scheme of its own.
+			string address = CutQueryAndFragment(shopUrl.Trim()).TrimStart('/');
+			if (address.Length == 0) {
+				return "/";
+			}
+
+			if (address.IndexOf(SchemeSeparator, StringComparison.Ordinal) < 0) {
+				address = DefaultScheme + address;
+			}
+
+			int hostStart = address.IndexOf(SchemeSeparator, StringComparison.Ordinal) + SchemeSeparator.Length;
+			int pathStart = address.IndexOf('/', hostStart);
+			if (pathStart < 0) {
+				return address + "/";
+			}
+
+			string path = CutAdminPath(address.Substring(pathStart));
+			return address.Substring(0, pathStart) + path.TrimEnd('/') + "/";
+		}
+
+		private static string CutQueryAndFragment(string address) {
+			int end = address.IndexOfAny(QueryOrFragmentStart);
+			return end < 0 ? address : address.Substring(0, end);
+		}
+
+		// Drops the path of an admin page. Only a first segment that is exactly admin counts, so other
+		// prefixes stay in place.
+		private static string CutAdminPath(string path) {
+			if (path.StartsWith(AdminSegment, StringComparison.OrdinalIgnoreCase)
+				&& (path.Length == AdminSegment.Length || path[AdminSegment.Length] == '/')) {
+				return "";
+			}
+
+			return path;
 		}
 	}
 }
